NFT picture entries in the media library are given two web addresses, the picture's own page and its image, but both are dropped when the entry is filled. Someone browsing the library therefore cannot check where an NFT comes from before hanging it. An entry should be able to offer a separate, optional button that opens the NFT's page, or its image when there is no usable page. The button should appear only when there is a web address to open, and using it must not assign the picture. Entries without such a button, and all other media, should behave as they do now.

SetArtNFTPictInfo takes imgURL and openSeaURL, yet its body is a single call to SetCommon that passes the sprite, the name, the type, a null file and an id. Neither address is read or stored. Whoever fills an NFT entry supplies the links in good faith, and they are lost as soon as the method returns. Nothing on the entry can lead back to the page the picture belongs to.

That matters more for NFT pictures than for the other kinds. The other setters pass a FileData along, so their entry keeps a record of its source. The NFT setter passes null there, which leaves an icon, a name and an id. The two addresses are the only provenance the method receives, so keeping them is the natural first step, and giving the user a way to open them is the useful second one.

The entry's only click target today is btnArtItem, which Awake wires to AssignToSelectedSlot. I don't want to overload that click with a second meaning such as a long press, because selecting media is its one job and WorldTests drives that button directly. A separate button keeps the two actions apart. Placed inside the entry, a child button takes its own pointer click in Unity's UI, so opening the link does not also assign the picture.

The new button has to be optional. Prefabs that exist today have nothing in that field, so every use of it checks for a missing reference first, and such an entry looks and reacts as before. It still remembers the addresses, which costs nothing and lets a layout gain the button later. Someone does have to place the button in the prefab and assign it; the script alone puts nothing new on screen.

For storing the addresses I could set them in SetArtNFTPictInfo after SetCommon returns. The weakness is reuse: if an entry first shows an NFT and is then filled through SetArtInfo, the old link would survive and the button would open the wrong page. So SetCommon takes the two addresses as trailing optional parameters that default to null and assigns them on every call. The other setters keep their calls exactly as they are, and by doing so they clear any earlier link. The public setters keep their signatures, so the five-argument SetArtInfo call in ArtContent still compiles and means the same.

Which address to open needs a rule. The page is the better target because it describes the NFT, so it comes first, and the image is the fallback. I test each one for being an absolute http or https address rather than merely non-empty. A relative path or a bare file name would make a visible button that leads nowhere useful. Uri.TryCreate does this without throwing and simply returns false for null, so missing addresses need no branch of their own. It does require the System namespace, which the script does not import yet.

Take an entry filled with the name "Koi", an empty id, an https image address and an empty page address. Under the present lines fileId becomes "Koi" and the image address vanishes. Under the new lines fileId is still "Koi", both addresses are kept, the page fails the check, the image passes, and the button is shown and opens the image. With a valid page as well, the page wins. If the page is null and the image is just "koi.png", neither passes and the button stays hidden.

Visibility is refreshed at the end of SetCommon, once the addresses are in place, and also in Awake. The Awake call covers an entry that has not been filled yet, whose button would otherwise show whatever state the prefab was saved in. The order does not matter if an inactive entry is filled before it wakes, since the refresh reads the stored fields. The click handler works the link out again and only logs if there is none, because the fields are public and could change between a refresh and a click.

The handler plays the same kind of click sound the library uses and hands the address to Application.OpenURL. On a WebGL build a browser may treat that as a pop-up, which probably still has to be checked on the target platform. I leave the addresses out of anything that is saved, so this remains purely a matter of the library panel.

Tests should pin the visibility rule: shown for a valid page, shown for a valid image alone, hidden for "koi.png" or for two nulls. One more should fill the same entry first as an NFT and then through SetArtInfo and expect the button to be hidden and both addresses to be null. A last one should fill an NFT entry that has no link button assigned and expect the name, type and id it gets today, with no exception.

@@ -1,3 +1,4 @@
+using System;
 using MS;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,21 +6,32 @@
 /// <summary>
 /// One entry of the media library in the object panel (a picture, video, YouTube video, NFT
 /// picture or e-book). A click assigns it to the selected art slot; a photo wall's slot then shows it.
+/// An NFT picture can also have a link button, which opens its web page and assigns nothing.
 /// </summary>
 public class ArtItem : MonoBehaviour
 {
     public Image imgArtIcon;
     public Text txtArtName;
     public Button btnArtItem;
+    /// <summary>Optional. Opens an NFT picture's link; shown only while the entry has one.</summary>
+    public Button btnNFTLink;
 
     public ArtType artType;
     public string itemName;
     public string fileId;
     public FileData fileData;
+    /// <summary>Addresses of an NFT picture's page and image; null for all other media.</summary>
+    public string nftPageURL;
+    public string nftImgURL;
 
     void Awake()
     {
         btnArtItem.onClick.AddListener(AssignToSelectedSlot);
+        if (btnNFTLink != null)
+        {
+            btnNFTLink.onClick.AddListener(OpenNFTLink);
+        }
+        RefreshNFTLink();
     }
 
     public void SetArtInfo(Sprite sprite, string name, ArtType artType, FileData fileData, string id)
@@ -41,10 +53,11 @@
 
     public void SetArtNFTPictInfo(Sprite sprite, string name, ArtType artType, string imgURL, string openSeaURL, string id)
     {
-        SetCommon(sprite, name, artType, null, string.IsNullOrEmpty(id) ? name : id);
+        SetCommon(sprite, name, artType, null, string.IsNullOrEmpty(id) ? name : id, openSeaURL, imgURL);
     }
 
-    private void SetCommon(Sprite sprite, string name, ArtType artType, FileData fileData, string id)
+    private void SetCommon(Sprite sprite, string name, ArtType artType, FileData fileData, string id,
+        string pageURL = null, string imgURL = null)
     {
         imgArtIcon.sprite = sprite;
         itemName = name;
@@ -52,6 +65,48 @@
         this.artType = artType;
         this.fileData = fileData;
         fileId = id;
+        // Set on every fill, so a reused entry does not keep the link of an earlier NFT.
+        nftPageURL = pageURL;
+        nftImgURL = imgURL;
+        RefreshNFTLink();
+    }
+
+    /// <summary>The NFT's page, or its image when the page is no web address; null without either.</summary>
+    private string GetNFTLink()
+    {
+        if (IsWebAddress(nftPageURL))
+        {
+            return nftPageURL;
+        }
+        return IsWebAddress(nftImgURL) ? nftImgURL : null;
+    }
+
+    private static bool IsWebAddress(string url)
+    {
+        Uri uri;
+        return Uri.TryCreate(url, UriKind.Absolute, out uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>Shows the link button only when there is something to open.</summary>
+    private void RefreshNFTLink()
+    {
+        if (btnNFTLink != null)
+        {
+            btnNFTLink.gameObject.SetActive(GetNFTLink() != null);
+        }
+    }
+
+    private void OpenNFTLink()
+    {
+        AudioMgr.Ins.PlayClickAudio("Click");
+        string url = GetNFTLink();
+        if (url == null)
+        {
+            Debugger.Log("ArtItem: no link to open for " + itemName);
+            return;
+        }
+        Application.OpenURL(url);
     }
 
     /// <summary>Gives the selected art slot this media's id, name and type.</summary>
